When a package update or uninstall drops files, the obsolete-file cleanup deletes each file that still matches its recorded hash but leaves every folder behind. After a mod folder or a whole server package goes away, the install root is littered with empty directory trees that nothing will ever fill again. Callers should be able to ask the cleanup to also remove folders that its own deletions left empty, walking upward but never past or including the install root. Folders that still hold anything, including kept files, must stay. Existing callers must see no change unless they opt in.

RemoveObsoleteFilesAsync walks the pairs that ManifestUnion.Removed yields. It skips paths that no longer exist and keeps files whose hash is missing or no longer matches. For an exact match it calls ManifestValidation.RejectExistingLinks and then File.Delete. It then returns the kept list. Nothing looks at the folder the file lived in. If a previous manifest had mods/old/a.dll and mods/old/b.dll and the current one has neither, both files go. root/mods/old is left as an empty directory, and root/mods may be empty as well. For an uninstall that removes a whole package, the entire directory skeleton stays behind.

I want an opt-in flag on the method, pruneEmptyDirectories, defaulting to false and placed after ct. The coordinator and the uninstaller both call the method with four positional arguments: previous, current, allowed roots and the token. A trailing optional parameter keeps those calls compiling with identical behaviour. The return value keeps its meaning, the list of files that were kept. Pruning is a side effect, and a folder that cannot be removed is simply left, not reported. Reporting it would change the shape of the result the uninstaller already consumes.

The obvious shortcut would be to remove each parent folder right after File.Delete. That fails when several removed files share a folder. After a.dll goes, old still holds b.dll, so the check would find it non-empty. It would only succeed for the last file, and then the order of ManifestUnion.Removed would decide whether the upward walk happens at all. Instead I record each folder that lost a file, together with the root it belongs to, in a set during the loop. After the loop I process those folders deepest first, ordered by path length descending. A child chain is then fully handled before any ancestor is examined on its own.

Only folders that actually had a file deleted start a walk. Folders that a missing file pointed at, or that held a kept file, are not added. Their ancestors are reached only through a walk that started below them, and that walk stops at the first non-empty folder. A kept file therefore protects its whole ancestry, which is what the task wants.

The walk itself goes into a small static helper. It normalises the root and the folder with Path.GetFullPath and Path.TrimEndingDirectorySeparator. It loops while the current folder is strictly longer than the root and starts with the root plus a separator, compared case-insensitively to match how destinations are already treated in InstallFilesAsync. A drive root such as C:\ keeps its trailing separator after trimming, so I build the prefix with Path.EndsInDirectorySeparator instead of always appending one. Otherwise nothing under a drive-level root would ever be pruned. The root itself can never satisfy the strict length test, so it is never removed.

Each step stops early in three cases: the folder no longer exists, it carries the ReparsePoint attribute, or it still contains any entry. Stopping at links means I never judge or remove a junction based on what it points to. The missing case covers a folder that a deeper chain already removed. The delete is non-recursive, through DirectoryInfo.Delete, so it cannot take content with it even if something appears between the check and the call. An IOException or UnauthorizedAccessException from that call ends the walk for that chain quietly, since another process may be holding or writing the folder. I throw on cancellation between chains, matching the per-file ThrowIfCancellationRequested already in the loop.

Here is the example from before with the flag set. Both dll files are deleted and the set holds root/mods/old once, because the tuple repeats. The walk removes old, moves to mods and removes it if empty, then reaches root and stops. Now take a variant where b.dll was modified on disk. It is kept and returned as today. a.dll is deleted and old is recorded. The walk finds b.dll in old and stops at once, so mods is untouched. With the flag left false, the set is never filled and the method behaves exactly as it does now.

The header comment of the class describes what RemoveObsoleteFilesAsync does, so it gains a clause about optional pruning. The comment inside the method that lists the skip, keep and delete cases gains the same statement. Nothing else in the class changes. InstallFilesAsync and PendingAsync never delete anything.

A test should pin down several cases. Two removed files in one nested folder leave no folder behind when the flag is set. A kept, modified file keeps its folder and all ancestors. The root survives even when it ends up empty. With the default, folders remain exactly as they do today. A test that places a directory link under the root and checks that it is left in place would also be worth having, probably only on platforms where creating one needs no elevation.

The uninstaller is the natural first user, since it removes whole packages. Switching it over belongs to its own change, and I keep this one to the installer.

@@ -2,7 +2,8 @@
  * Keeps a folder in line with a FILES manifest. InstallFilesAsync validates every entry first,
  * then, with bounded parallelism, fetches each file whose size or SHA-256 on disk differs.
  * PendingAsync hashes the same way to list and size what is missing. RemoveObsoleteFilesAsync
- * deletes a file only when it still matches its recorded hash. All three rely on
+ * deletes a file only when it still matches its recorded hash and, when asked, removes the
+ * folders those deletions left empty, never the root itself. All three rely on
  * HasExpectedHashAsync.
  */
 using System;
@@ -93,11 +94,17 @@
         IEnumerable<ManifestLocation> previous,
         IEnumerable<ManifestLocation> current,
         IEnumerable<string> allowedRoots,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool pruneEmptyDirectories = false)
     {
         var kept = new List<string>();
+        // Folders that held a deleted file, with the root they belong to. Only these start a
+        // pruning walk; folders nothing was deleted from are never touched.
+        var emptied = new HashSet<(string Root, string Directory)>();
         // A missing file is skipped. A file with no valid hash, or that no longer matches its
-        // hash, is kept and returned. Only exact matches are deleted.
+        // hash, is kept and returned. Only exact matches are deleted. When pruneEmptyDirectories
+        // is set, folders left empty by those deletions are removed too, deepest first, up to
+        // but never including the root.
         foreach (var (root, file) in ManifestUnion.Removed(previous, current, allowedRoots))
         {
             ct.ThrowIfCancellationRequested();
@@ -109,9 +116,38 @@
             {
                 ManifestValidation.RejectExistingLinks(root, path);
                 File.Delete(path);
+                var parent = Path.GetDirectoryName(path);
+                if (pruneEmptyDirectories && parent is not null) emptied.Add((root, parent));
             }
         }
+        // Deepest folders go first, so a parent is only checked after its children are handled.
+        foreach (var (root, directory) in emptied.OrderByDescending(item => item.Directory.Length))
+        {
+            ct.ThrowIfCancellationRequested();
+            PruneEmptyDirectories(root, directory);
+        }
         return kept;
+    }
+
+    private static void PruneEmptyDirectories(string root, string directory)
+    {
+        var top = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        var prefix = Path.EndsInDirectorySeparator(top) ? top : top + Path.DirectorySeparatorChar;
+        var current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        // Walks up from the folder of a deleted file and stops at the first folder that is gone,
+        // is a link, still holds something, cannot be removed, or is the root itself.
+        while (current.Length > top.Length && current.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var info = new DirectoryInfo(current);
+            if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint) ||
+                info.EnumerateFileSystemInfos().Any())
+                return;
+            try { info.Delete(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+            var parent = Path.GetDirectoryName(current);
+            if (parent is null) return;
+            current = parent;
+        }
     }
 
     public static async Task<PendingFiles> PendingAsync(
